The right-click menu on the portfolio attributes grid offers only customising and copying, so a user who wants every attribute visible has to choose them through customisation. Let the user show all attributes with one choice from that menu, effective immediately, keeping the existing items as they are.

On each right-click the handler turns off the grid's own menu and builds a new PopupMenu with the customize item, followed by whatever AddCopyToPopupMenuForGrid contributes. Nothing there acts on the whole attribute list. The route to a full view is the customize panel, which both the customize item and the customize button open, and where the user probably has to turn on each hidden attribute and then confirm. That is slow for a simple request.

I want the choice in this menu because it opens on the very grid whose rows it affects. The attribute table already carries a "Displayed" flag per row, so setting that flag and then calling SetSelectedPortfolioAttributeList should follow the same path as customising by hand; that the controller reads the flags at that call still has to be checked. I add the item after the copy helper runs, because the helper receives the number 1, which is probably a position tied to the single item before it. That argument can then stay as it is. The button is held in a field and created on first use, since the menu is rebuilt on every right-click and a new button each time would pile up in m_barManager.

Take three attributes flagged true, false, false. Today the menu has no item that changes those flags directly. With the new item, one click makes them true, true, true and then applies the list once. With true, true, true, no flag is written, but the list is still applied. That matters if flags have been changed but not yet applied. An empty table simply leads to the apply call.

The comment describing the menu's contents has to mention the new item. A test should pin down that hidden rows become displayed, that rows already displayed stay so, that the apply call happens once per click, and that opening the menu twice does not attach the click handler twice.

@@ -33,6 +33,7 @@
         private GridHitInfo m_DisplayedAttributeHitInfo = null;
         private DevExpress.XtraGrid.GridControl m_DragDropStartControl = null;
         private GUIClientHelper m_GUIClientHelper;
+        private BarButtonItem m_barButton_PopupShowAllAttributes = null;
         #endregion
 
         #region CreateForm
@@ -458,13 +459,30 @@
 
         private void m_gridView_PortfolioAttributes_OnPopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // The grid's built-in menu is suppressed, and a new popup with the customize item and
-            // the copy items is built on each right-click.
+            // The grid's built-in menu is suppressed, and a new popup with the customize item,
+            // the copy items and the show-all item is built on each right-click.
             e.Allow = false;
             DevExpress.XtraBars.PopupMenu menu = new DevExpress.XtraBars.PopupMenu(m_barManager);
             menu.AddItem(m_barButton_PopupCustomizeAttributes);
             m_GUIClientHelper.AddCopyToPopupMenuForGrid(m_barManager, menu, 1, sender as DevExpress.XtraGrid.Views.Grid.GridView);
+            // The button is created once and reused by every popup.
+            if (m_barButton_PopupShowAllAttributes == null)
+            {
+                m_barButton_PopupShowAllAttributes = new BarButtonItem(m_barManager, "Show All Attributes");
+                m_barButton_PopupShowAllAttributes.ItemClick += m_barButton_PopupShowAllAttributes_OnItemClick;
+            }
+            menu.AddItem(m_barButton_PopupShowAllAttributes);
             menu.ShowPopup((sender as DevExpress.XtraGrid.Views.Grid.GridView).GridControl.PointToScreen(e.Point));
+        }
+
+        private void m_barButton_PopupShowAllAttributes_OnItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (m_Log.IsDebugEnabled) m_Log.DebugFormat("Entering: FormPortfolioAttributes.m_barButton_PopupShowAllAttributes_OnItemClick(this = {{{0}}}, {{{1}}}, {{{2}}})", this, sender, e);
+            foreach (DataRow row in m_ViewController.PortfolioAttributesDataSource.PortfolioAttributes.Rows)
+            {
+                if (!row.Field<bool>("Displayed")) row.SetField<bool>("Displayed", true);
+            }
+            m_ViewController.SetSelectedPortfolioAttributeList();
         }
 
         private void m_barButton_PopupCustomizeAttributes_OnItemClick(object sender, ItemClickEventArgs e)
